A failed advertisement refresh can leave the adv folder worse off than before. The list entry for a slot gets its new start time and period before its content arrives. The old folder is deleted before the new archive is unpacked. One bad slot also stops every slot after it. After such a failure the saved list can announce a live window whose start.htm no longer exists, and a stray zip can stay behind. A slot whose download or unpacking fails should keep its previous content and list entry, and the other slots should still refresh.

Right now, for each AdvStorage that CheckAdv returns, CheckAdvActivity first looks up the entry with GetAdvertise. It either adds a new Advertise or overwrites StartingTime and period on the existing one. Only after that does it write storage.data to <id>.zip, delete the adv\<id> folder, extract the zip into it and delete the zip. All of this sits inside the single try that wraps the whole loop. Its catch is empty, and its finally calls SaveAdvList.

That order causes the problem. If FileStream, Write, Directory.Delete or extractAllFromZipFile throws, the list entry already carries the new window. Execution jumps straight to the outer catch, so every later slot in storages is skipped. The finally then saves the modified list. If the failure came after Directory.Delete, the old content is gone as well. The <id>.zip also stays on disk because the File.Delete after extraction never runs.

Take an example. The service returns slot 1 with a damaged archive and slot 2 with a good one. Entry 1 previously had a window that started yesterday with period 30. Under the current lines, entry 1 gets the new startingtime and period, adv\1.zip is written, adv\1 is removed, and extraction probably throws. Slot 2 is never looked at, and settings.dsc is saved with the new window for 1. GetAdvUrl(1) then returns a path to a start.htm that does not exist, for as long as that window lasts. Under the new lines, adv\1 and entry 1 stay as they were, adv\1.zip is deleted, and slot 2 is downloaded, swapped in, recorded and shown.

I considered simply moving the add/update block below the extraction. That alone does not help, because the old folder is still deleted before the new content is known to be good. So I unpack into a sibling folder, adv\<id>.new, and replace adv\<id> only once that folder exists. I also give each slot its own try. Its catch continues with the next storage, and its finally closes the stream if Write failed and removes the zip. The old code handed extractAllFromZipFile a folder that had just been deleted, so it probably creates the target directory itself, and pointing it at the .new path should work the same way. If extraction does not throw but leaves no folder, I also skip the slot rather than delete the live content. A leftover .new folder from an earlier aborted run is cleared before the zip is written.

Keeping the add/update block where it is would be wrong, so the content swap goes in front of it. At that point only storage.fieldid is known, so the paths are built from that instead of ad.FieldId. The two are equal anyway, because a new entry copies fieldid and an existing one was found by it. The add/update block and the host calls then run only for slots that made it through. The ShowAdv and ShowAdv2 calls stay after the update, so GetAdvUrl still sees the new window.

One edge case stays imperfect. Deleting the old adv\<id> can fail partway if the host's browser holds a file open. That slot is then skipped with its entry unchanged, the old folder is partly emptied, and the .new folder is cleaned up the next time a refresh returns that slot. This is still better than today, where the same failure also drops every later slot. An exception from the service call itself, or from a host show method, still reaches the outer catch. Because of that, the finally that saves the list keeps its purpose, though its comment has to describe it again. The header comment also claims each slot's folder is replaced and its entry updated unconditionally, so it needs to say this happens only after a successful unpack.

Nothing about the stored format changes. AdvNum still holds num and events, so files written by the existing tests load as before. The paths returned by GetAdvUrl also keep their shape.

A test should pin down three things. After a refresh where one slot's data fails to unpack, that slot's saved StartingTime, period and folder are unchanged. Any other slot in the same reply is still updated, and its GetAdvUrl matches the expected path. No <id>.zip or <id>.new is left in the adv folder.

@@ -2,10 +2,11 @@
  * Keeps a list of timed advertisement slots, each a field id with a start time and a length in
  * days, saved as XML in the adv folder. StartAdvProcess runs a lowest-priority thread that calls
  * the service's CheckError with the MAC address and then CheckAdvActivity, forcing a refresh when
- * CheckError returns true. A refresh downloads each returned slot as a zip and replaces its
- * extracted folder. It also updates or adds the list entry, passes the start pages of fields 1 and
- * 2 to the host form, and saves the list. Saved entries are only in the list after LoadAdvList has
- * run.
+ * CheckError returns true. A refresh downloads each returned slot as a zip and, only once it has
+ * unpacked, replaces its extracted folder and updates or adds the list entry. A slot that fails
+ * keeps its old folder and entry, and the other slots are still handled. A refresh also passes
+ * the start pages of fields 1 and 2 to the host form, and saves the list. Saved entries are only
+ * in the list after LoadAdvList has run.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,50 @@
 						for (int i=0;i<storages.Length;i++)
 						{
 							NetID.advservice.AdvStorage storage=storages[i];
+							// The payload goes to <id>.zip and is unpacked into adv\<id>.new first.
+							// Only then is the old adv\<id> folder replaced, so a slot whose
+							// download or archive fails keeps its old folder and list entry, and
+							// the remaining slots are still handled.
+							string basepath=AppDomain.CurrentDomain.BaseDirectory+"adv\\"+storage.fieldid;
+							FileStream stream=null;
+							try
+							{
+								if (Directory.Exists(basepath+".new"))
+								{
+									Directory.Delete(basepath+".new",true);
+								}
+								stream=new FileStream(basepath+".zip",FileMode.Create);
+								stream.Write(storage.data,0,storage.data.Length);
+								stream.Close();
+								stream=null;
+								ModulesOperation op=new ModulesOperation();
+								op.extractAllFromZipFile(basepath+".zip",basepath+".new",true,true);
+								op=null;
+								if (!Directory.Exists(basepath+".new"))
+								{
+									continue;
+								}
+								if (Directory.Exists(basepath))
+								{
+									Directory.Delete(basepath,true);
+								}
+								Directory.Move(basepath+".new",basepath);
+							}
+							catch
+							{
+								continue;
+							}
+							finally
+							{
+								if (stream!=null)
+								{
+									stream.Close();
+								}
+								if (File.Exists(basepath+".zip"))
+								{
+									File.Delete(basepath+".zip");
+								}
+							}
 							// A matching entry is updated in place rather than added again, which
 							// keeps one entry per field id.
 							Advertise ad=GetAdvertise(storage.fieldid);
@@ -133,20 +178,6 @@
                                     ad.StartingTime=storage.startingtime;
 									ad.period=storage.period;
 							}
-							// The payload goes to <id>.zip and the old adv\<id> folder is removed.
-							// The archive is unpacked there and then deleted, so the folder holds
-							// only the latest content.
-							FileStream stream=new FileStream(AppDomain.CurrentDomain.BaseDirectory+"adv\\"+ad.FieldId+".zip",FileMode.Create);
-							stream.Write(storage.data,0,storage.data.Length);
-							stream.Close();
-							if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory+"adv\\"+ad.FieldId))
-							{
-								Directory.Delete(AppDomain.CurrentDomain.BaseDirectory+"adv\\"+ad.FieldId,true);
-							}
-							ModulesOperation op=new ModulesOperation();
-							op.extractAllFromZipFile(AppDomain.CurrentDomain.BaseDirectory+"adv\\"+ad.FieldId+".zip",AppDomain.CurrentDomain.BaseDirectory+"adv\\"+ad.FieldId,true,true);
-							File.Delete(AppDomain.CurrentDomain.BaseDirectory+"adv\\"+ad.FieldId+".zip");
-							op=null;
 							// GetAdvUrl gives an empty string if the received start time is still
 							// in the future.
 							if (ad.FieldId==1)
@@ -168,8 +199,8 @@
 				{
 					myservice.Dispose();
 					myservice=null;
-					// The list is saved even when a later slot failed, so entries changed before
-					// the failure persist.
+					// The list is saved even when the service call or a host update failed, so
+					// entries changed before the failure persist.
 					SaveAdvList();
 				}
 			}
